In the permission tree, the highlighted frame is meant to show which permission group of the focused row holds the focus. When the focus is in the name or level column, the first group is highlighted anyway, so it looks selected when it is not. No group should be highlighted then, and the highlight should follow the focus from column to column without stale frames. Its colour is also wrong under skins that give white row text as plain RGB values: such a skin must count as white-text, for the toolbar icons too. Everything else in the painting stays as it is.

The frame around a permission group is the only thing in this painting code that tells the user which group the focus is in. The handler picks between FocusedRowPens and RowPens for each cell, and the choice rests on two numbers: the group of the cell being painted and the group of the focused column. If the second number is wrong, the user sees the wrong group marked, and in a form that edits permissions that is misleading.

The focused group comes from (treeList.FocusedColumn.AbsoluteIndex - 2) / 3, with -1 reserved for the case where there is no focused column at all. The intent is clear: -1 never equals a real group, so nothing is highlighted. The trouble is that the two leading columns are expected to fall out of the arithmetic in the same way, and they do not.

C# integer division rounds toward zero. For a focused column with index 0 the expression is -2 / 3, which is 0, and for index 1 it is -1 / 3, which is also 0. Both leading columns therefore claim to be in group 0. With a flooring division the result would be -1 and the code would happen to be right, which is probably why the line looks harmless when read quickly.

Take a focused row with the focus in column 0 and follow the painting of column 3. Today pCellGroup is (3 - 2) / 3 = 0 and zFocusedCellGroup is 0, so the cell gets a focused pen, and columns 2 and 4 get the same. With the leading columns tested before the division, the focused column yields -1, the comparison 0 == -1 fails, and all three cells are drawn with the ordinary pen for their level.

A case that works now must keep working. With the focus in column 7 and column 6 being painted, both groups are 1 today and both are 1 afterwards, so the focused pen is still chosen. The level is still read from column 7, since the group starts at 5 and the level sits at position 2 within it.

The smallest repair is an extra condition in the ternary that computes zFocusedCellGroup. I prefer one function that turns a column into a group, because the same subtraction and division is written twice, once for the painted column and once for the focused one, and the two sides must agree on what counts as a group. GetColumnGroup gives the leading columns and a missing column the same answer, NoColumnGroup, and both sides go through it.

Using Math.Floor or shifting the dividend would also give -1 for columns 0 and 1, but it would keep the rule hidden in the arithmetic, which is how the mistake arose. An explicit comparison with LeadingColumnCount states the rule directly. It also covers a column whose index is -1, which likewise belongs to no group.

Once a group can be absent, the painted column needs the same care. If it had no group, the level lookup would land on a leading column, so the handler returns before the lookup. For cells that do belong to a group this changes nothing, and a leading cell has no business carrying a group frame in the first place.

The layout numbers 2 and 3 also appear in the level lookup and in the remainder that decides which edges a cell draws. I give them names and derive the position from the start of the group. For column 6 the old remainder is (6 - 2) % 3 = 1, and the new difference is 6 - 5 = 1, still a middle cell. The line drawing moves into DrawGroupFrame with the same coordinates and the same order of edges, so the layout rules stay together and the handler is left with the choice of pen.

Choosing the right pen is only useful if the affected cells are painted again. A focus change within a row can alter six cells when it moves from one group to another, and three when it moves between a group and a leading column. Today the column handler only calls UpdateCommandState. The tree probably repaints at least the cells that lose and gain the focus, but I do not want the other cells of a frame to depend on that, so the handler invalidates the permission tree. Invalidation only queues a paint, and it happens once per column change, so the cost is small.

The colour of the highlight has a separate fault in ApplyColorScheme. It keeps the grid row colours only if the row text is white, and tests that with winTextColor != Color.White. Equality on System.Drawing.Color covers more than the channels: a named colour and one built from channel values differ even when they are the same on screen. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White.

For a skin whose row text is stored that way, the present test is true and both colours are replaced by the common window colours, although the row text is white. Comparing ToArgb() on both sides gives 0xFFFFFFFF twice, so the test is false and the row colours survive. A skin that uses the named white passes as before, and one with black row text still takes the window colours.

That branch sets the background as well as the text colour, so the result probably reaches beyond the pens: the toolbar icons are picked to match the skin, and under an affected skin they may now follow the row background instead of the window background. That is the documented rule finally being applied, but it is noticeable, so it belongs in the request. The form runs this method for the permission tree's look and feel as well as when the look changes, so both situations benefit without any change to those callers.

A test should pin down the group mapping first: indexes 0 and 1 and a missing column give no group, 2 to 4 give group 0, and 5 to 7 give group 1. For the frame it should check that no group in the focused row uses a focused pen while a leading column has the focus, and that the first group does use one with the focus in column 2. For the skin it should feed white once by name and once by channel values and expect the same colours. Moving the focus from group 0 to the name column and checking that all three cells lose the highlight is best done by hand on the running form.

@@ -3,8 +3,9 @@
  * selected module's control or an error panel, paints grouped permission cells by security level
  * and picks toolbar icons to match the skin. Module display is debounced. UpdateRefreshTimer
  * restarts a 300 ms timer, and its tick shows CurrentModule and records it as LastModule. Cell
- * painting reads FocusedRowPens, RowPens and RowBackColors by the SecurityLevel value, and
- * ApplyColorScheme recolors the focused pens when the skin changes.
+ * painting reads FocusedRowPens, RowPens and RowBackColors by the SecurityLevel value. The focused
+ * pens are used only for the group that holds the focused column, so a focused leading column
+ * highlights no group. ApplyColorScheme recolors the focused pens when the skin changes.
  */
 namespace ZennoDor.UI;
 
@@ -16,6 +17,7 @@
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using GarraTix.Classes;
 using GarraTix.Extenders;
@@ -27,6 +29,26 @@
 public partial class AdministrativeForm
     : CustomSetupForm
 {
+    /// <summary>
+    /// Number of leading columns, which belong to no permission group.
+    /// </summary>
+    private const int LeadingColumnCount = 2;
+
+    /// <summary>
+    /// Number of columns in one permission group.
+    /// </summary>
+    private const int GroupColumnCount = 3;
+
+    /// <summary>
+    /// Position inside a group of the column that holds its SecurityLevel.
+    /// </summary>
+    private const int LevelColumnPosition = 2;
+
+    /// <summary>
+    /// Group number of a column that lies outside every permission group.
+    /// </summary>
+    private const int NoColumnGroup = -1;
+
     /// <summary>
     /// After a load, ApplySecurityLevelsAndSave runs once; if it returns true the rest is skipped.
     /// Otherwise every role's IsModified flag is cleared, the progress bar is reset, and the form
@@ -61,6 +83,9 @@
 
     private void OnFocusedColumnChanged(object? sender, FocusedColumnChangedEventArgs? e)
     {
+        // The frame of a group spans three cells, so moving the focus into or out of a group
+        // changes more than the two cells that lose and gain the focus.
+        this.permissionTree.Invalidate();
         this.UpdateCommandState();
     }
 
@@ -158,6 +183,51 @@
         this.bottomPanel.Controls.Add(ex);
     }
 
+    /// <summary>
+    /// Zero-based permission group of a column, or NoColumnGroup for a missing column and for the
+    /// leading columns. These are tested before the division, because integer division rounds
+    /// toward zero and would put columns 0 and 1 into group 0.
+    /// </summary>
+    private static int GetColumnGroup(TreeListColumn? column)
+    {
+        if (column == null ||
+            column.AbsoluteIndex < LeadingColumnCount)
+            return NoColumnGroup;
+        return (column.AbsoluteIndex - LeadingColumnCount) / GroupColumnCount;
+    }
+
+    /// <summary>
+    /// True when the node is focused and the focused column lies in the given group.
+    /// </summary>
+    private static bool IsGroupFocused(TreeList treeList, TreeListNode node, int cellGroup)
+    {
+        return node.Focused &&
+               cellGroup == GetColumnGroup(treeList.FocusedColumn);
+    }
+
+    /// <summary>
+    /// Draws one cell's share of the group frame. The first position gets a left edge, the last a
+    /// right edge and the middle one only top and bottom lines, so that the three cells together
+    /// look like one framed box.
+    /// </summary>
+    private static void DrawGroupFrame(Graphics graphics, Pen pen, Rectangle bounds, int position)
+    {
+        // The -1 keeps the right and bottom lines inside the cell bounds.
+        int lRight = bounds.Right - 1;
+        int lBottom = bounds.Bottom - 1;
+        if (position == 0)
+        {
+            graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, lBottom);
+        }
+        else if (position == GroupColumnCount - 1)
+        {
+            graphics.DrawLine(pen, lRight, bounds.Top, lRight, lBottom);
+        }
+
+        graphics.DrawLine(pen, bounds.Left, bounds.Top, lRight, bounds.Top);
+        graphics.DrawLine(pen, bounds.Left, lBottom, lRight, lBottom);
+    }
+
     private void OnCustomDrawNodeCell(object? sender, CustomDrawNodeCellEventArgs arg)
     {
         if (arg.CellValue == null)
@@ -176,40 +246,23 @@
         // Columns after the first two form groups of three, and the third column of each group
         // holds the SecurityLevel. For example, column 6 is in group 1 and reads its level from
         // column 2+3+2=7.
-        int pCellGroup = (arg.Column.AbsoluteIndex - 2) / 3;
-        object lType = arg.Node.GetValue(treeList.Columns[2 + pCellGroup * 3 + 2]);
+        int pCellGroup = GetColumnGroup(arg.Column);
+        if (pCellGroup == NoColumnGroup)
+            return;
+        int groupStart = LeadingColumnCount + pCellGroup * GroupColumnCount;
+        object lType = arg.Node.GetValue(treeList.Columns[groupStart + LevelColumnPosition]);
         if (!(lType is SecurityLevel level))
             return;
         int levelIndex = (int) level;
 
         // The focused pen is used only when the node is focused and the focused column lies in the
-        // same group.
-        int zFocusedCellGroup = treeList.FocusedColumn != null
-            ? (treeList.FocusedColumn.AbsoluteIndex - 2) / 3
-            : -1;
-        Pen lPen = arg.Node.Focused &&
-                   pCellGroup == zFocusedCellGroup
+        // same group. While a leading column has the focus, every group keeps its ordinary pen.
+        Pen lPen = IsGroupFocused(treeList, arg.Node, pCellGroup)
             ? this.FocusedRowPens[levelIndex]
             : this.RowPens[levelIndex];
 
-        // The -1 keeps the right and bottom lines inside the cell bounds.
-        int lRight = arg.Bounds.Right - 1;
-        int lBottom = arg.Bounds.Bottom - 1;
-        // Position 0 gets a left edge, position 2 a right edge and position 1 only top and bottom
-        // lines. Together the three cells look like one framed box. Column 6 gives (6-2)%3=1, a
-        // middle cell.
-        int cellColumn = (arg.Column.AbsoluteIndex - 2) % 3;
-        if (cellColumn == 0)
-        {
-            arg.Graphics.DrawLine(lPen, arg.Bounds.Left, arg.Bounds.Top, arg.Bounds.Left, lBottom);
-        }
-        else if (cellColumn == 2)
-        {
-            arg.Graphics.DrawLine(lPen, lRight, arg.Bounds.Top, lRight, lBottom);
-        }
-
-        arg.Graphics.DrawLine(lPen, arg.Bounds.Left, arg.Bounds.Top, lRight, arg.Bounds.Top);
-        arg.Graphics.DrawLine(lPen, arg.Bounds.Left, lBottom, lRight, lBottom);
+        // Group 1 starts at column 5, so column 6 gives position 6-5=1, a middle cell.
+        DrawGroupFrame(arg.Graphics, lPen, arg.Bounds, arg.Column.AbsoluteIndex - groupStart);
         arg.Appearance.BackColor = this.RowBackColors[levelIndex];
     }
 
@@ -220,7 +273,9 @@
         Skin skin = GridSkins.GetSkin(l);
         Color winTextColor = skin[GridSkins.SkinGridRow].Color.ForeColor;
         Color winColor = skin[GridSkins.SkinGridRow].Color.BackColor;
-        if (winTextColor != Color.White)
+        // Color equality also tells a named color from one built out of channel values, so a skin
+        // that gives white as 255,255,255 would not equal Color.White. Only the ARGB value counts.
+        if (winTextColor.ToArgb() != Color.White.ToArgb())
         {
             Skin commonSkin = CommonSkins.GetSkin(l);
             winTextColor = commonSkin.Colors[CommonColors.WindowText];
